The lengths of the online town's cooldowns are fixed in the code: one pet command every 3 seconds, one emotion every 3 seconds, one chat message every 2 seconds, one attack every 2 seconds. Each fill icon's drain speed is also hard-coded, and it has to be kept in step with its timer by hand. Designers want to tune these four lock times per scene from the inspector without touching code. Each icon should then empty exactly when its lock ends, whatever length is chosen. The current lengths must stay the defaults, and a zero or negative setting must not break the screen.

Every cooldown in this screen has two parts that must agree. The first is a bool lock (buttonsOnCD, emotionsOnCD, chatOnCD, attackOnCD) that a coroutine clears after a fixed wait. The second is one or more fill images that Update drains every frame. The waits are passed as literals to StartCoroutine: "StopCD" and "StopEmotionCD" get 3f, and "StopChatCD" and "StopAttackCD" get 2f. The drain rates are separate literals in Update, 0.33f for the command and emotion icons and 0.5f for the chat and attack icons. A comment above the drain block says the rates are chosen "in step with" the timers. The code does not enforce this; it only holds because someone picked matching numbers.

That is the gap. There is no way to set a cooldown length without editing the code, and changing one means changing two unrelated literals in different methods. The pair is also not quite in step now. With 0.33 per second, a full icon has drained 0.99 after 3 seconds, so StopCD and StopEmotionCD snap the last sliver to zero. The comment on StopEmotionCD hints at this when it says the lock clears "even if the icons have not fully drained".

The outcome I want has four public float fields, one per cooldown. They default to the values used today: commandCooldown 3, emotionCooldown 3, chatCooldown 2, attackCooldown 2. Each field drives both halves of its cooldown. The coroutine wait is the field's value, and the drain per frame is Time.deltaTime divided by that value, so a full icon reaches zero at the moment the lock is released. Because the fields are new, existing scene instances pick up the initializer values when they are first serialized. Scenes that never touch the fields therefore keep today's lock lengths.

Another design the code suggests is to keep the drain rates as separate inspector values next to the durations. That would repeat the current weakness: two numbers that must be kept in agreement by hand. Deriving the rate from the duration removes that chance of drift, so I derive it. I also thought about storing the rate in a field once, when a cooldown starts. That would make a mid-cooldown inspector change affect only the next cooldown. But it adds four more private fields for a case that only arises while tweaking in the editor, so Update computes the rate on the fly.

Zero and negative values need a guard. Dividing Time.deltaTime by zero gives infinity. Image.fillAmount clamps its input, so the icon itself would not break, but a negative wait in WaitForSeconds is pointless and the division is plainly wrong. I add a small private helper, GetCooldown, that returns the setting raised to at least a MinCooldown constant of 0.1 seconds. Both the StartCoroutine calls and the Update drain go through this helper, so the timer and the drain always see the same clamped number. I clamp rather than treat zero as "no cooldown" for two reasons. Skipping the lock entirely would need changes in every button method, and a tiny lock still keeps a held-down or double-tapped button from firing twice in one frame.

In Update, the command block now computes one commandDrain value and subtracts it from cdFX 0 through 3, instead of repeating 0.33f * Time.deltaTime four times. The emotion loop computes emotionDrain once before the loop. Chat and attack each subtract Time.deltaTime / GetCooldown of their own setting. I rewrite the comment above the block so it states the new rule, that each fill drains at the inverse of its cooldown. The old comment named specific rates and second counts and is no longer accurate.

Button_Send_Chat_Message keeps its flow: empty or single-space text and an active chatOnCD still return early, and flagged text still opens window 6. Only the wait passed to "StopChatCD" changes, to GetCooldown(chatCooldown). Its comment said "chat locks for 2 s", and I change that to refer to chatCooldown so it stays true.

Button_Pet_Do_Command still starts StopCD inside its four-step loop and closes the command panel on each pass. I leave that structure alone because it is not what this task is about. The waits all start in the same frame, so every one of them clears the lock at the same time, as they do today. Only the argument becomes GetCooldown(commandCooldown), and the leading comment changes from "One command per 3 s" to a description in terms of the setting. Button_Pet_Send_Emotion follows the same pattern with emotionCooldown and "StopEmotionCD". Button_Attack uses attackCooldown for "StopAttackCD" and gets its comment adjusted the same way.

The Stop coroutines themselves stay as they are. They take the wait as a parameter and zero their icons at the end. The comment in StopEmotionCD about clearing the lock before the icons have drained is still correct: frame timing can leave a remainder of up to one frame's drain, so the explicit reset is still worth having. The helper goes at the end of the class after StopEmotionCD, next to the other small private helpers in spirit, with a summary saying why both uses share it.

Here is a worked example with the default command cooldown of 3 seconds at 60 frames per second. Today each frame removes 0.33 × 1/60 = 0.0055 from the four command icons. After 180 frames they stand at 0.01, and StopCD then forces them to 0. With the new code each frame removes (1/60) / 3 = 0.00556. After 180 frames the icons are at 0, and the lock clears in the same frame. A designer who sets commandCooldown to 5 gets a 5-second lock with a drain of 0.2 per second, which the current code cannot express at all.

A second example: chatCooldown is set to 0 by mistake. GetCooldown returns 0.1, so StopChatCD waits 0.1 seconds. The chat icon drains at 10 per second, which empties it in about six frames at 60 frames per second, and nothing is ever divided by zero. A negative value such as -2 behaves identically.

Nothing a caller passes changes. All the public button methods keep their names and parameters. Button_Pet_Do_Command(0), Button_Pet_Send_Emotion(5), Button_Attack() and Button_Send_Chat_Message() behave as before under the defaults, apart from the icons now reaching exactly zero. The new fields are plain public floats with Tooltip attributes, which come from UnityEngine and are already imported. Mathf.Max is from the same namespace. No saved preference or network message is involved, so no stored format or protocol moves.

A test should pin down four things. With default settings, each lock clears after the same number of seconds as today: 3 for commands and emotions, 2 for chat and attack. After setting, say, attackCooldown to 4, a second Button_Attack within 4 seconds does nothing and one after 4 seconds sends DoAttack again. The drained fill after half the cooldown is about 0.5 for any chosen length. Finally, a cooldown of 0 or below still locks for the 0.1-second minimum and leaves the fill in its valid range.

@@ -69,6 +69,35 @@
 	private bool attackOnCD;
 
 	private bool emotionsOnCD;
+
+	/// <summary>
+	/// Seconds a pet command locks the four command buttons; cdFX 0 to 3 drain over the same time.
+	/// </summary>
+	[Tooltip("Seconds a pet command locks the four command buttons.")]
+	public float commandCooldown = 3f;
+
+	/// <summary>
+	/// Seconds an emotion locks every emotion button; emotionsCDFX drains over the same time.
+	/// </summary>
+	[Tooltip("Seconds an emotion locks every emotion button.")]
+	public float emotionCooldown = 3f;
+
+	/// <summary>
+	/// Seconds between two chat messages; cdFX 4 drains over the same time.
+	/// </summary>
+	[Tooltip("Seconds between two chat messages.")]
+	public float chatCooldown = 2f;
+
+	/// <summary>
+	/// Seconds between two attacks; cdFX 5 drains over the same time.
+	/// </summary>
+	[Tooltip("Seconds between two attacks.")]
+	public float attackCooldown = 2f;
+
+	/// <summary>
+	/// Shortest lock any cooldown may have, so a zero or negative setting never divides by zero.
+	/// </summary>
+	private const float MinCooldown = 0.1f;
 
 	public Button ressurect_Button;
 
@@ -161,30 +190,31 @@
 		{
 			Button_Arrow_Back();
 		}
-		// Fill drains 0.33 per second, so a full image empties in about 3 s, in step with the 3 s
-		// StopCD and StopEmotionCD; chat and attack drain 0.5 per second to match their 2 s
-		// timers.
+		// Each fill drains at the inverse of its cooldown setting, so a full image empties exactly
+		// when the matching Stop coroutine, started with the same clamped value, clears the lock.
 		if (buttonsOnCD)
 		{
-			cdFX[0].fillAmount -= 0.33f * Time.deltaTime;
-			cdFX[1].fillAmount -= 0.33f * Time.deltaTime;
-			cdFX[2].fillAmount -= 0.33f * Time.deltaTime;
-			cdFX[3].fillAmount -= 0.33f * Time.deltaTime;
+			float commandDrain = Time.deltaTime / GetCooldown(commandCooldown);
+			cdFX[0].fillAmount -= commandDrain;
+			cdFX[1].fillAmount -= commandDrain;
+			cdFX[2].fillAmount -= commandDrain;
+			cdFX[3].fillAmount -= commandDrain;
 		}
 		if (emotionsOnCD)
 		{
+			float emotionDrain = Time.deltaTime / GetCooldown(emotionCooldown);
 			for (int i = 0; i < emotionsCDFX.Length; i++)
 			{
-				emotionsCDFX[i].fillAmount -= 0.33f * Time.deltaTime;
+				emotionsCDFX[i].fillAmount -= emotionDrain;
 			}
 		}
 		if (chatOnCD)
 		{
-			cdFX[4].fillAmount -= 0.5f * Time.deltaTime;
+			cdFX[4].fillAmount -= Time.deltaTime / GetCooldown(chatCooldown);
 		}
 		if (attackOnCD)
 		{
-			cdFX[5].fillAmount -= 0.5f * Time.deltaTime;
+			cdFX[5].fillAmount -= Time.deltaTime / GetCooldown(attackCooldown);
 		}
 		if (asyncLoading != null)
 		{
@@ -206,7 +236,7 @@
 		}
 		// Text that BadWordsManager flags opens warning window 6 and keeps the input; otherwise
 		// the message is posted under the player's name, the field is cleared and moved back down,
-		// and chat locks for 2 s.
+		// and chat locks for chatCooldown seconds.
 		if (!BadWordsManager.IsSpecialCharacter(text))
 		{
 			minitownOnLineManager.PostChatMessage(PhotonNetwork.playerName, text);
@@ -215,7 +245,7 @@
 			Input_Field_Set(1);
 			cdFX[4].fillAmount = 1f;
 			chatOnCD = true;
-			StartCoroutine("StopChatCD", 2f);
+			StartCoroutine("StopChatCD", GetCooldown(chatCooldown));
 		}
 		else
 		{
@@ -405,8 +435,8 @@
 
 	public void Button_Pet_Do_Command(int cmd)
 	{
-		// One command per 3 s: the four command icons fill, the panel closes and StopCD clears the
-		// lock.
+		// One command per commandCooldown seconds: the four command icons fill, the panel closes
+		// and StopCD clears the lock.
 		if (!buttonsOnCD)
 		{
 			onlinePet.SendMessage("DoCommand", cmd);
@@ -414,7 +444,7 @@
 			{
 				cdFX[i].fillAmount = 1f;
 				buttonsOnCD = true;
-				StartCoroutine("StopCD", 3f);
+				StartCoroutine("StopCD", GetCooldown(commandCooldown));
 				Button_Command_Panel(1);
 			}
 		}
@@ -422,12 +452,12 @@
 
 	public void Button_Attack()
 	{
-		// Attack locks for 2 s, with icon 5 as its timer.
+		// Attack locks for attackCooldown seconds, with icon 5 as its timer.
 		if (!attackOnCD)
 		{
 			cdFX[5].fillAmount = 1f;
 			attackOnCD = true;
-			StartCoroutine("StopAttackCD", 2f);
+			StartCoroutine("StopAttackCD", GetCooldown(attackCooldown));
 			onlinePet.SendMessage("DoAttack");
 		}
 	}
@@ -564,7 +594,8 @@
 
 	public void Button_Pet_Send_Emotion(int emo)
 	{
-		// Emotions share one 3 s lock; all their icons fill and the emotion panel closes.
+		// Emotions share one lock of emotionCooldown seconds; all their icons fill and the emotion
+		// panel closes.
 		if (!emotionsOnCD)
 		{
 			onlinePet.SendMessage("DoEmotion", emo);
@@ -572,7 +603,7 @@
 			{
 				emotionsCDFX[i].fillAmount = 1f;
 				emotionsOnCD = true;
-				StartCoroutine("StopEmotionCD", 3f);
+				StartCoroutine("StopEmotionCD", GetCooldown(emotionCooldown));
 				Button_Emotion_Panel(1);
 			}
 		}
@@ -656,4 +687,13 @@
 			emotionsCDFX[i].fillAmount = 0f;
 		}
 	}
+
+	/// <summary>
+	/// Returns a cooldown setting raised to at least MinCooldown; both the lock timers and the
+	/// fill drain use it, so the two always agree.
+	/// </summary>
+	private float GetCooldown(float seconds)
+	{
+		return Mathf.Max(seconds, MinCooldown);
+	}
 }
